The itemizado rules only really support one level of chapters. A partida added under a subchapter such as 7.2 gets a chapter-level display code, which can even equal the subchapter's own code, and is always marked level 2. Adding from a selected partida can hang the new row from that partida instead of its title. We also need rows for the next chapter or a subchapter with free numbering, and default titles that state their real chapter number. Codes must show where a partida belongs and not clash with titles. Flat itemizados must keep their numbering.

The display code is where the one-level assumption shows most clearly. NextDisplayItemCode takes the first segment of the parent id as szBase, looks for the highest second segment among the Item values of non-title rows, and returns that chapter number with the next sequence. Whatever follows the first segment of the parent is thrown away, so "7.0" and "7.2" are the same parent as far as the visible code is concerned.

Take a small itemizado: title "7.0" with Item "7,0", title "7.2" with Item "7,2", and one partida "7.0.00001" with Item "7,1". Asking for a partida under "7.2" today finds a maximum of 1 and yields "7,2". That is the code the subchapter title already carries, and it tells the reader nothing about the partida being inside it. Asking under "7.0" yields "7,2" too, with the same clash. So there are two faults: the parent path is ignored, and titles are skipped when looking for occupied numbers.

CreatePartidaRow repeats the assumption by writing NivelJerarquico = 2 for every row. CreateDefaultTitleRow has its own version of it: the id, Item and WBSCode follow chapterNumber, but Descripcion is the literal "CAPÍTULO 1", so a title built for chapter 4 would call itself chapter 1. The application calls it with 1, which is why the text has been right so far, but it becomes wrong as soon as anything opens a second chapter.

The remaining problem is who the parent is. CreatePartidaRow normalizes the id it receives and uses it directly as ParentId, without asking whether that id belongs to a title. ItemizadoService derives a parent from the id of a row, and NormalizeTitleId probably folds only chapter-shaped ids, leaving something like "7.2.00001" as it is. In that case the new row takes a partida as its parent and its internal id grows another segment below it.

I want one notion underneath all of this: the path of a title. For "7.0" the path is just "7", because the zero is only the marker of a chapter. For "7.2" it is "7" and "2". The visible code of a child is the path joined with commas plus a sequence, and its level is the length of the path plus one. A chapter gives "7,k" and level 2, exactly as now, while a subchapter gives "7,2,k" and level 3, and deeper titles follow without another special case.

The longer path applies only when the id belongs to a row with EsTitulo set. Shape alone is not enough, since a two-segment id can be an ordinary partida too; NextChildId counts such ids among the non-title rows. If "7.2" is a partida, or if no matching title is in the list, the path falls back to the first segment, which is what szBase holds today. This keeps flat itemizados on their present numbering.

To find the owner I climb from the requested id through ParentIdOf until I meet a title. That method already knows that "7.2" hangs from "7.0" or from "7" depending on which rows exist, and that longer ids lose their last segment, so writing the climb again would risk a second opinion on parentage. The climb ends because each step shortens the id or reaches the top level. If no title turns up, the normalized id is kept, so a list without titles behaves as before.

Reading the sequence becomes a single helper that takes a code and a path and returns the number right after the path, or 0 when the code does not hang from it. Commas and dots are both accepted through NormalizeIdFromItem. For the path "7", "7,10" gives 10, "7,2,3" gives 2, and "7,11 (2)" gives 0 because the segment is not a number, which matches the present loop where the parse fails and the row is passed over.

With titles included in the scan, the example above changes as it should. Under "7.2" there is nothing below the path yet, so the first partida is "7,2,1", with WBSCode "7.2.1", ParentId "7.2" and level 3. Under "7.0" the title "7,2" now occupies 2, so the next partida is "7,3". The title "7,0" contributes 0, so a chapter with no subchapters gives the same answer whether titles are scanned or not.

I considered keeping the short code and letting the existing de-duplication add a suffix such as " (2)". That avoids the literal clash but still hides where the row belongs, and the suffix cannot take part in the next count. I also leave NextChildId's counting alone. Its result is an internal id under the parent with a five-digit sequence, gaps in it do no harm, and ProjectTemplate calls it to assign row ids, so resetting the count for subchapters would change generated ids for no visible benefit.

New titles need a constructor of their own, which I call CreateTitleRow. A blank parent means the next chapter; a given parent means a subchapter of the title that owns it. Its number is one more than the highest found in both ids and display codes under the path, because imported rows may have the two out of step. In the example a new subchapter of 7 becomes "7.3" with Item "7,3" and level 2, and a new chapter becomes "8.0". An empty list gives "1.0". A blank description becomes "CAPÍTULO 8" or "SUBCAPÍTULO 7,3". Its ParentId comes from ParentIdOf, so a chapter stored as plain "7" is still referenced as "7".

Both title constructors share one private builder, so quantity, unit and the title flag cannot drift apart. For chapter 1 the default row keeps every value it has today, including the description, which matters because ItemizadoService relies on that call. The itemizado parameters stay IEnumerable as well; since ParentIdOf wants an indexable list, I reuse the argument when it already is one and copy it otherwise, which also spares a lazy sequence from being enumerated several times.

Some consumers deserve a check before the interface offers subchapters. ItemizadoPresenter compares ParentIdOf of a row with a title id, so a chapter total probably covers direct children only and may leave out what sits in a subchapter. CubicacionViewModel splits a code into segments and may expect two of them. ItemizadoService may use its own parent value to choose the insertion position, which could differ from the owner when the selected row is a partida. None of that changes the rules here, but it decides how well the result reads on screen.

Tests should pin the flat case first: items "7,3" and "7.10" under "7.0" still give "7,11", and a chapter with no items gives "7,1". Then come the example itemizado under both parents, a partida requested from "7.2.00001" that ends up with ParentId "7.2", and the same shape with "7.2" as a partida, where the owner must be "7.0" and the level 2. For titles I would cover the empty list, a subchapter after a higher id than display code, a blank description, and CreateDefaultTitleRow(4) saying "CAPÍTULO 4".

@@ -1,9 +1,12 @@
 /*
  * Pure helpers for hierarchical itemizado ids: chapter titles use ids like "n.0" and display codes
  * like "n,0", while items get internal ids under the title id with a five-digit sequence and comma
- * display codes. NormalizeTitleId canonicalizes a chapter id. CreatePartidaRow combines
- * NextChildId and NextDisplayItemCode, each of which scans existing non-title rows for the highest
- * sequence, to build a new row. Other helpers resolve parents, match deletions and de-duplicate
+ * display codes. A title can also hang from another title ("n.k" under "n.0"), and its items then
+ * carry one more segment in the display code. NormalizeTitleId canonicalizes a chapter id.
+ * CreateTitleRow builds the next chapter or subchapter. CreatePartidaRow finds the title that owns
+ * the requested parent and combines NextChildId, which scans non-title rows, with
+ * NextDisplayItemCode, which scans every row, to build a new item. Other helpers resolve parents,
+ * match deletions and de-duplicate
  * display codes.
  */
 using System;
@@ -69,6 +72,27 @@
         return string.Join(".", parts.Take(parts.Length - 1));
     }
 
+    /// <summary>Indica si el id corresponde a una fila de título existente.</summary>
+    private static bool IsTitleId(IReadOnlyList<ItemizadoRow> rows, string id)
+        => rows.Any(r => r.EsTitulo && string.Equals(r.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Título al que pertenece un id: él mismo si es título, o el título más cercano hacia arriba.
+    /// </summary>
+    private static string OwningTitleId(IReadOnlyList<ItemizadoRow> rows, string? id)
+    {
+        // With titles "7.0" and "7.2", "7.2.00003" gives "7.2"; if "7.2" is an item instead, both
+        // "7.2" and "7.2.00003" give "7.0".
+        var titleId = NormalizeTitleId(id);
+        for (var current = titleId; current.Length > 0; current = ParentIdOf(current, rows))
+        {
+            if (IsTitleId(rows, current)) return NormalizeTitleId(current);
+        }
+
+        // Without any title above, the normalized id is kept.
+        return titleId;
+    }
+
     /// <summary>
     /// Una partida pertenece al capítulo eliminado si su Id es exactamente ese capítulo
     /// o empieza por ese id seguido de "." (ej. 5.1 cuando se elimina capítulo 5).
@@ -113,27 +137,48 @@
     }
 
     /// <summary>
+    /// Segmentos que encabezan los códigos de los hijos de un título: "7.0" → 7; "7.2" → 7 y 2.
+    /// </summary>
+    private static string[] TitlePathOf(IReadOnlyList<ItemizadoRow> rows, string titleId)
+    {
+        // Only an existing title contributes its full path; any other id counts as its chapter.
+        var segments = titleId.Split('.', StringSplitOptions.None);
+        var isChapter = segments.Length == 2 && segments[1] == "0";
+        return isChapter || !IsTitleId(rows, titleId) ? segments[..1] : segments;
+    }
+
+    /// <summary>Número que sigue a la ruta en un id o código, o 0 si no cuelga de ella.</summary>
+    private static int SequenceUnder(string? code, string[] path)
+    {
+        // Under path 7, "7,10" gives 10 and "7,2,3" gives 2; "7,11 (2)" is not numeric and gives 0.
+        var parts = NormalizeIdFromItem(code ?? "").Split('.', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > path.Length
+            && parts.Take(path.Length).SequenceEqual(path, StringComparer.Ordinal)
+            && int.TryParse(parts[path.Length], out var n)
+                ? n
+                : 0;
+    }
+
+    private static IReadOnlyList<ItemizadoRow> AsRowList(IEnumerable<ItemizadoRow> itemizado)
+        => itemizado as IReadOnlyList<ItemizadoRow> ?? itemizado.ToList();
+
+    /// <summary>
     /// Código Excel (col P) al insertar una partida: {capitulo},{secuencia} por valores en pantalla.
-    /// Ej. capítulo 7, partida tras 7,10 → "7,11". No usa el id interno.
+    /// Ej. capítulo 7, partida tras 7,10 → "7,11"; subcapítulo 7,2, partida tras 7,2,3 → "7,2,4".
+    /// No usa el id interno de las partidas.
     /// </summary>
     public static string NextDisplayItemCode(IEnumerable<ItemizadoRow> itemizado, string? parentTitleId)
     {
-        // Only the displayed Item is read, with comma or dot accepted; e.g. items "7,3" and "7.10"
-        // under "7.0" yield "7,11", and a chapter with no items yields "7,1".
-        parentTitleId = NormalizeTitleId(parentTitleId);
-        var szBase = parentTitleId.Split('.', StringSplitOptions.None)[0];
+        // The sequence comes from the displayed Item, with comma or dot accepted; e.g. items "7,3"
+        // and "7.10" under "7.0" yield "7,11", and a chapter with no items yields "7,1". Titles
+        // count too, so a subchapter "7,2" is never given again to an item of chapter 7.
+        var rows = AsRowList(itemizado);
+        var path = TitlePathOf(rows, OwningTitleId(rows, parentTitleId));
         var max = 0;
-        foreach (var x in itemizado.Where(x => !x.EsTitulo))
-        {
-            var raw = NormalizeIdFromItem(x.Item);
-            var parts = raw.Split('.', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length >= 2
-                && string.Equals(parts[0], szBase, StringComparison.Ordinal)
-                && int.TryParse(parts[1], out var n))
-                max = Math.Max(max, n);
-        }
-
-        return $"{szBase},{max + 1}";
+        foreach (var x in rows)
+            max = Math.Max(max, SequenceUnder(x.Item, path));
+
+        return $"{string.Join(",", path)},{max + 1}";
     }
 
     /// <summary>Si el código ya existe, añade sufijo " (2)", " (3)"… (evita duplicados Item).</summary>
@@ -168,21 +213,58 @@
         => cantidad <= 0 ? 1m : cantidad;
 
     /// <summary>
-    /// Title rows carry quantity 0, level 1 and no parent, with id, Item and WBSCode built from the
-    /// chapter number.
+    /// Chapter title rows carry quantity 0, level 1 and no parent, with id, Item, WBSCode and
+    /// description built from the chapter number.
     /// </summary>
     public static ItemizadoRow CreateDefaultTitleRow(int chapterNumber = 1)
+        => BuildTitleRow($"{chapterNumber}.0", 1, "", $"CAPÍTULO {chapterNumber}");
+
+    /// <summary>
+    /// Título nuevo: sin padre abre el siguiente capítulo; con padre, un subcapítulo de su título.
+    /// </summary>
+    public static ItemizadoRow CreateTitleRow(
+        IEnumerable<ItemizadoRow> itemizado,
+        string? parentTitleId,
+        string? descripcion)
+    {
+        var rows = AsRowList(itemizado);
+        var path = string.IsNullOrWhiteSpace(parentTitleId)
+            ? Array.Empty<string>()
+            : TitlePathOf(rows, OwningTitleId(rows, parentTitleId));
+
+        // Ids and display codes both count, since either may be ahead of the other; e.g. item id
+        // "7.12" and code "7,11" make the next subchapter of 7 "7.13".
+        var number = 1 + rows
+            .Select(r => Math.Max(SequenceUnder(r.Id, path), SequenceUnder(r.Item, path)))
+            .DefaultIfEmpty(0)
+            .Max();
+        var texto = (descripcion ?? "").Trim();
+
+        if (path.Length == 0)
+        {
+            return texto.Length == 0
+                ? CreateDefaultTitleRow(number)
+                : BuildTitleRow($"{number}.0", 1, "", texto);
+        }
+
+        var id = $"{string.Join(".", path)}.{number}";
+        if (texto.Length == 0) texto = $"SUBCAPÍTULO {id.Replace('.', ',')}";
+        return BuildTitleRow(id, path.Length + 1, ParentIdOf(id, rows), texto);
+    }
+
+    /// <summary>Fila de título; Item es el id con comas y WBSCode el id tal cual.</summary>
+    private static ItemizadoRow BuildTitleRow(string id, int nivel, string parentId, string descripcion)
         => new()
         {
-            Id = $"{chapterNumber}.0",
-            Item = $"{chapterNumber},0",
-            WBSCode = $"{chapterNumber}.0",
-            Descripcion = "CAPÍTULO 1",
+            Id = id,
+            Item = id.Replace('.', ','),
+            WBSCode = id,
+            Descripcion = descripcion,
             Unidad = "GL",
             Cantidad = 0m,
             EsTitulo = true,
-            NivelJerarquico = 1,
-            ParentId = ""
+            NivelJerarquico = nivel,
+            ParentId = parentId
         };
 
     public static ItemizadoRow CreatePartidaRow(
@@ -191,20 +273,21 @@
         string descripcion,
         string? unidad)
     {
-        // The parent is normalized once so the internal id, display code and ParentId share one
-        // chapter; WBSCode is the display code with its comma turned into a dot, e.g. "7,11"
-        // becomes "7.11".
-        parentTitleId = NormalizeTitleId(parentTitleId);
-        var newId = NextChildId(itemizado, parentTitleId);
-        var displayItem = NextDisplayItemCode(itemizado, parentTitleId);
+        // The owning title is resolved once so the internal id, display code, level and ParentId
+        // agree, even when the requested parent is itself an item; WBSCode is the display code
+        // with its commas turned into dots, e.g. "7,2,1" becomes "7.2.1".
+        var rows = AsRowList(itemizado);
+        var titleId = OwningTitleId(rows, parentTitleId);
+        var newId = NextChildId(rows, titleId);
+        var displayItem = NextDisplayItemCode(rows, titleId);
 
         return new ItemizadoRow
         {
             Id = newId,
             Item = displayItem,
             WBSCode = NormalizeIdFromItem(displayItem),
-            ParentId = parentTitleId,
-            NivelJerarquico = 2,
+            ParentId = titleId,
+            NivelJerarquico = TitlePathOf(rows, titleId).Length + 1,
             Descripcion = descripcion,
             Unidad = string.IsNullOrWhiteSpace(unidad) ? "GL" : unidad.Trim(),
             Cantidad = 1m,
